Every agent is pushed away by every other agent in the scene, however far away it is. In a large scene, crowds at the far end still bend an agent's path, so separation never acts only locally. I want a configurable radius beyond which peers are ignored, and a way to see that radius in the editor. With no radius set, the behaviour should stay exactly as it is today.

GetSeparationForce loops over m_peers and adds, for each non-null peer, the normalized offset scaled by 2 / distance. Nothing limits which peers take part. A peer 4 units away pushes with 0.5, and one 40 units away still pushes with 0.05. Summed over a whole scene of walkers and multiplied by separationForceWeight (10 by default), these small distant pushes add up to a steady drift. That drift competes with the seek and wander forces even when no agent is nearby. Separation is meant to keep agents from bunching up, which is a local concern, so the agent needs a neighbourhood size.

I want a public separationRadius field next to the other tuning weights, defaulting to 0, where 0 or less means no limit. That keeps the scene setup and the tests, which only set homes and waiting times, producing exactly the forces they get now. When the radius is positive, a peer whose distance is greater than the radius is skipped with continue before it contributes. Using a hard cutoff rather than reshaping the 2 / distance falloff leaves the force curve inside the radius untouched, so existing weight tuning still means the same thing. I also compute the offset once and reuse it for both the magnitude and the direction. I considered scaling the weight down instead, but that weakens close pushes as much as distant ones, which defeats the point.

To make the radius easy to tune, I add an OnDrawGizmosSelected that draws a wire sphere of that radius around the selected agent when it is positive. It uses only UnityEngine's Gizmos, which the existing import already covers, and it has no effect at runtime.

The edge cases are all at the cutoff. The comparison is distance > separationRadius, so a peer exactly on the radius still counts. The agent itself is in m_peers at distance 0. It is never skipped, but its offset normalizes to zero, so it still adds nothing, just as it does today. The zero-distance substitution to 2 stays after the cutoff check, and any positive radius is greater than 0, so coincident peers are never dropped. The comment that quotes strengths at distances 1 and 4 needs a note that those values apply inside the radius.

Take weight 10, one peer at distance 1 and another at distance 4. Today the pushes are 2 × 10 = 20 and 0.5 × 10 = 5 along their offsets. With separationRadius = 3, the near peer still gives 20 and the far peer gives nothing. With separationRadius left at 0, both give what they give today. A test should pin three things: a peer just beyond the radius contributes zero, a peer at exactly the radius still contributes, and the default of 0 reproduces today's sum.

@@ -23,6 +23,8 @@
 	public float seekForceWeight = 10;
 	public float wanderForceWeight = 10;
 	public float separationForceWeight = 10;
+	//peers further away than this are ignored by the separation force, 0 or less means no limit
+	public float separationRadius = 0;
 	public float maxWaiting = 10;
 	public float minWaiting = 5;
 
@@ -143,11 +145,17 @@
 		{
 			if(null != agent)
 			{
-				float distance = (transform.position - agent.transform.position).magnitude;
+				Vector3 offset = transform.position - agent.transform.position;
+				float distance = offset.magnitude;
+				//only peers inside the separation radius push, when a radius is set
+				if(separationRadius > 0 && distance > separationRadius)
+				{
+					continue;
+				}
 				distance = distance == 0 ? 2 : distance;
-				// A peer at distance 1 pushes with strength 2, a peer at 4 pushes with 0.5. A
-				// coincident position counts as 2, so it adds nothing.
-				neighbours += (transform.position - agent.transform.position).normalized * (2 / distance); //cap distance at 2 to avoid infinite forces
+				// Inside the radius, a peer at distance 1 pushes with strength 2, a peer at 4 pushes
+				// with 0.5. A coincident position counts as 2, so it adds nothing.
+				neighbours += offset.normalized * (2 / distance); //cap distance at 2 to avoid infinite forces
 			}
 		}
 
@@ -156,4 +164,14 @@
 		return result;
 	}
 
+	//show the separation radius of the selected agent in the editor
+	void OnDrawGizmosSelected()
+	{
+		if(separationRadius > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, separationRadius);
+		}
+	}
+
 }
